The manager remembers every existence check for the rest of its life, including negative ones, so a key found missing once is refused forever. Once new content catalogs are loaded at runtime, assets they add still cannot be loaded through this manager. Subclasses need a way to make it check a key again, either for one path, for all paths, or only for keys that were found missing.

CheckKeyExisted stores its answer in `_existChecked` under the asset path and returns the stored value on every later call. It never asks Addressables again, and it stores a false just as it stores a true. Both load paths go through this check first. LoadSync_Internal returns null straight away when the check fails. LoadAsync_Internal does the same unless the caller passes `checkExisted = false`. The field's comment says so directly: a path found missing once is rejected from then on without another lookup. The caching makes sense, because each lookup blocks on `WaitForCompletion`. But it assumes the set of keys never changes. That assumption breaks once a game loads extra catalogs or updates them after startup.

Take an example. "Assets/UI/event_banner.png" is requested before the event catalog is loaded. `LoadResourceLocationsAsync` finds no locations, so false is cached and LoadSync returns null. The catalog is loaded next, and the same LoadSync call still returns null without any lookup. The async path can get around this only by passing `checkExisted = false`, which drops the check for that call. After the change, a subclass calls the reset method once the catalog is in. The entry goes away, the next LoadSync runs the lookup again, caches true, and loads the asset.

I want a protected method with two optional arguments. With no arguments it clears the whole cache. With a path it forgets only that path. With `missingOnly` it forgets only cached negatives, because new catalogs usually add keys, and the positive answers can be kept so their blocking lookups are not repeated. I prefer this to making the cache skip negatives altogether. That would put a blocking lookup on every request for a key that really is missing, and the comment on the field says avoiding that is the whole point. Letting the subclass decide when to forget keeps today's behaviour exactly as it is until someone asks for the reset.

On the edge cases: `Hashtable.Remove` on a key that is absent does nothing, so resetting an unchecked path is harmless. For the single-path case with `missingOnly`, I check that the entry exists and is false before removing it. For the all-paths case with `missingOnly`, I can't remove entries while enumerating the Hashtable. So I first collect the keys of entries whose `DictionaryEntry.Value` is false into a `List<object>`, then remove them. `System.Collections` and `System.Collections.Generic` are already imported. CheckKeyExisted uses `Add`, which would throw on a duplicate key, but a removed key is simply absent, so the next check adds it again without trouble. The reset does not touch `_loadedAssets` or `_loadingAssets`. Entries that are already loaded keep their counts.

The comment on `_existChecked` has to say that the rejection lasts only until the cache is reset. A test should check four things. A path cached as false is looked up again after a full reset. A cached true survives a reset with `missingOnly` set. Resetting a single path leaves the other entries alone. A path that was never checked can be reset without an error.

@@ -30,7 +30,7 @@
     private Dictionary<string, AsyncOperationHandle> _loadingAssets = new Dictionary<string, AsyncOperationHandle>();
     /// <summary>
     /// Caches the outcome of CheckKeyExisted per path, including false, so a path found missing
-    /// once is rejected from then on without another lookup.
+    /// once is rejected without another lookup until ResetKeyExistedCache forgets it.
     /// </summary>
     private Hashtable _existChecked = new Hashtable();
 
@@ -401,6 +401,36 @@
 
         return existed;
     }
+
+    /// <summary>
+    /// Forgets cached CheckKeyExisted outcomes so the next load looks the key up again, for
+    /// example after new content catalogs are loaded. A null assetPath covers every path;
+    /// missingOnly keeps the paths already found to exist.
+    /// </summary>
+    protected void ResetKeyExistedCache(string assetPath = null, bool missingOnly = false)
+    {
+        if (assetPath != null)
+        {
+            if (!missingOnly || (_existChecked.ContainsKey(assetPath) && !(bool) _existChecked[assetPath]))
+                _existChecked.Remove(assetPath);
+            return;
+        }
+
+        if (!missingOnly)
+        {
+            _existChecked.Clear();
+            return;
+        }
+
+        var missingKeys = new List<object>();
+        foreach (DictionaryEntry entry in _existChecked)
+        {
+            if (!(bool) entry.Value)
+                missingKeys.Add(entry.Key);
+        }
+        foreach (var key in missingKeys)
+            _existChecked.Remove(key);
+    }
     
     /// <summary>
     /// The atlas file itself ends in .spriteatlas and is loaded as a plain asset; any other path
